Updating a recipe record from its linked tags trusts whatever each tag holds. A tag with no value yet wipes the stored setpoint while the command still reports success, and a value of the wrong type is saved unconverted. A record should only take tag values that exist and fit the element's type. Otherwise that element keeps its stored value, a warning is logged and the command returns false.

UpdateValueFromTag assigns `tag.Value` straight into `values[i]` for every linked element whose tag is found, then puts the array back on the record and saves. Nothing looks at the value itself. The cause is that the command treats "the tag exists" as the same thing as "the tag gave a usable value", and the comment above the save says as much: the result only reports whether every linked tag was found. The script description, though, promises to tell the caller whether everything was obtained.

Three inputs show the gap. Take an element of type double whose record holds 2.5. If the tag exists but its value is null, the present lines store null, save it and leave the result true, so a good setpoint is gone with no sign of trouble. With the new lines the slot stays 2.5, a warning names the element and the tag, and the result is false. If the tag holds the text "12.5", the present lines store that string in a double element; the new lines store the number 12.5 and the result stays true. A text such as "ERR" is stored today as it is, while afterwards the old 2.5 remains and the command returns false.

For the conversion I use TryConvert with the element's DataType, since it already exists for this purpose. The CSV reader also calls it, but falls back to the raw text when it fails. I don't want that fallback here: an unattended copy from a live tag has a better candidate, namely the value the record already has. TryConvert probably lets null through as a valid empty value, so the null check has to come first and stand on its own. I read `tag.Value` once into a local, because a live tag could change between the check and the conversion.

Rejecting the whole update at the first bad tag would be the stricter choice, but the loop already continues past a missing tag and saves the rest. Treating an unusable value the same way keeps the command consistent: good elements are updated, bad ones are left alone, and false tells the caller the record is only partly refreshed. The save still runs and its outcome still does not influence the result. A slot that had no value before simply stays null when its tag cannot supply one.

Callers will notice the difference. The EAP and HMI sides look this command object up by name, and any script that acts on the return value will now get false where an empty tag used to give true, so the script description has to state it. Tests should pin down a null tag value, a convertible text, an unconvertible text, and a mixed record where one element fails while a later one is still updated and saved.

@@ -164,7 +164,7 @@
             return result;
         }
 
-        [Script(VisibleLevel.Operator, "由变量更新配方记录：每个成分取其关联变量的当前值", "recipeFullName：配方全名，recordName：记录名", "返回：是否全部取到（bool）")]
+        [Script(VisibleLevel.Operator, "由变量更新配方记录：每个成分取其关联变量的当前值", "recipeFullName：配方全名，recordName：记录名", "返回：是否全部取到（bool）；变量不存在、没有值或值不能转为成分类型时，该成分保留原值并返回false")]
         [API]
         public bool UpdateValueFromTag(string recipeFullName, string recordName)
         {
@@ -202,13 +202,30 @@
                         result = false;
                         continue;
                     }
-                    // The tag value is stored as it is, without converting it to the element's
-                    // DataType.
-                    values[i] = tag.Value;
+                    // Read once, so the value that is checked is also the one that is stored.
+                    object current = tag.Value;
+                    // A tag without a value must not wipe the value the record already has.
+                    if (current == null)
+                    {
+                        Logger.Warn("配方 " + recipeFullName + " 成分 " + element.Name + " 的变量 " + element.LinkTagFullName + " 没有值");
+                        result = false;
+                        continue;
+                    }
+                    object value;
+                    // The record only takes values of the element's DataType. For example, "12.5"
+                    // is stored as 12.5 for a double element, while "ERR" leaves the old value in
+                    // place.
+                    if (!TryConvert(current, element.DataType, out value))
+                    {
+                        Logger.Warn("配方 " + recipeFullName + " 成分 " + element.Name + " 的变量 " + element.LinkTagFullName + " 的值 " + current + " 不能转为成分类型");
+                        result = false;
+                        continue;
+                    }
+                    values[i] = value;
                 }
                 record.Values = values;
                 // The save result does not affect the return value, which only reports whether
-                // every linked tag was found.
+                // every linked tag was found and gave a value that fits its element.
                 _server.Save();
                 return result;
             }
